The pull-up info panel mixes screen pixels with design units. While dragging, the target height is the raw touch position minus half of Screen.height. The release springs, however, go to plus or minus half of Globe.g_screen_height. The background fade and the reset position also use a fixed 640. On any screen whose pixel height differs from the design height, the panel does not stay under the finger, and the fade and menu shrink go past their intended range. The panel should track the finger and fade the same way at every resolution.

Today the drag branch in Update calls SpringPanel.Begin with a y of pos.y - Screen.height / 2. That value is in screen pixels, measured from the centre of the screen. Every other place that positions or reads the panel works in design units. On release, the up spring targets Globe.g_screen_height / 2 and the down spring targets -Globe.g_screen_height / 2. The fade computes dragVal as (localPosition.y + 640) / Globe.g_screen_height. initInofsPosition snaps the panel to -640. The comment on the up spring already calls Globe.g_screen_height the design height. So the panel's local y almost certainly spans -g_screen_height/2 at the bottom of the screen to +g_screen_height/2 at the top. That probably comes from the UI root scaling everything to that height, which still has to be checked. Only the finger-tracking line ignores this.

Take a device with Screen.height 800 and a design height of 1280. With the finger near the top at pos.y 790, the current target is 790 - 400 = 390. The panel therefore sits well below the finger. dragVal is (390 + 640) / 1280, about 0.80. Now take a tall device with Screen.height 1920 and the finger at 1900. The target is 940, which is beyond the fully-shown position of 640. dragVal becomes (940 + 640) / 1280, about 1.23, so the menu scale drops to about 0.877 instead of bottoming out at 0.9. The fade and shrink are meant to run from 0 to 1 between the hidden and shown positions, so both cases are wrong.

The fixed 640 is the second half of the same weakness. It equals half the design height only when Globe.g_screen_height is 1280. If that global is ever set differently, two things go wrong. The panel resets to a spot the down spring never uses, and the fade no longer reads 0 at the hidden position.

I want one conversion from a touch height to the panel's local y, plus one source for the rest height. Every position in this class should go through those two. The conversion normalises the touch against Screen.height, shifts it so the centre is 0, and scales it by Globe.g_screen_height. That gives (pos.y / Screen.height - 0.5) * Globe.g_screen_height. The rest height is Globe.g_screen_height / 2.0f. I will put both in small private methods at the bottom of the class. The drag target, both release springs, the dragVal offset and the reset in initInofsPosition will all use them. That way they cannot drift apart again.

I considered another fix: keep pixels and convert the spring targets into pixels instead. That is the wrong direction. The panel's localPosition, the release threshold of y > 0 and the fade are all in local units, so the one outlier should move into those units. I also considered clamping dragVal and leaving the tracking as it is. That would hide the overshoot in the fade, but the panel would still lag or run ahead of the finger. Once touches are converted properly, a finger on screen can only produce targets between minus and plus half the design height, so the fade range is correct without a clamp.

Under the new lines, the first example works out as follows. Screen.height is 800 and the finger is at 790. That gives (0.9875 - 0.5) * 1280 = 624, so the panel sits just under the finger, and dragVal is (624 + 640) / 1280, about 0.99. For the tall device at 1900 of 1920, the target is about 626.7 and dragVal is about 0.99, so the menu scale stays just above 0.9. A finger at the exact middle of the screen gives 0 under both old and new lines. The release decision at y > 0 therefore still splits at the screen centre in each case. Only the in-between positions change.

There are a few edge cases. The gesture start test, pos.y < Screen.height/3, is a ratio of screen pixels, so it is already resolution independent and stays as it is. The deltaPosition thresholds of 5 are fixed pixel counts rather than a ratio, but they also stay as they are. The rest height uses 2.0f rather than integer division. For the even heights used in practice it gives the same value as Globe.g_screen_height / 2 does today. For an odd height it avoids losing half a unit, so the hidden position and the fade's zero point line up exactly. pos.y is a float, so dividing by the integer Screen.height is a float division.

Callers see no change in signatures. initInofsPosition keeps its name and its other effects: re-enabling sname, showing the name label, clearing bShow and bCreatePage, and calling _infos.initObjects. moveObject calls it and still gets a panel parked at the hidden position. That position is now -Globe.g_screen_height / 2, which for a 1280 design height is the same -640 as before. The fields the tests assign, bgColorObj, menuView and scroll_Obj, are untouched.

The dragVal comment gives its example at -640 and 640. It still holds for a 1280 design height, but it reads as if those numbers were fixed. I will reword it to describe the range in terms of half the design height and keep 1280 as the worked example. The comment on the drag target also has to stop saying the target is the touch height relative to the centre in pixels.

A test should pin a few things down. After initInofsPosition, localPosition.y should equal -Globe.g_screen_height / 2 and the sprite alpha on the next Update should be 0. With the panel placed at +Globe.g_screen_height / 2, Update should give an alpha of 1 and a menu scale of 0.9. It would also help to check the conversion's end points. A touch at Screen.height should map to +half the design height, and a touch at 0 to -half, whatever the pixel height of the test screen.

@@ -83,9 +83,10 @@
                     srcollView.customMovement = new Vector2(0,0);
                     sname.b_dragging=true;
 
-                    // The target y is the touch height relative to the screen centre, so the panel
-                    // tracks the finger.
-                    SpringPanel.Begin(gameObject, new Vector3(0.0f, pos.y - Screen.height / 2, 0f), 20f);
+                    // The target y is the touch height converted from screen pixels into design
+                    // units relative to the screen centre, so the panel tracks the finger on any
+                    // resolution.
+                    SpringPanel.Begin(gameObject, new Vector3(0.0f, touchToPanelY(pos.y), 0f), 20f);
 
                     if (!bCreatePage)
                     {
@@ -112,7 +113,7 @@
 
                         // Springs fully up to half the design height, and showInfoView runs on
                         // arrival.
-                        SpringPanel.Begin(gameObject, new Vector3(0, Globe.g_screen_height / 2, 0), 10.0f).onFinished=spOnFinished;
+                        SpringPanel.Begin(gameObject, new Vector3(0, halfHeight(), 0), 10.0f).onFinished=spOnFinished;
                     
                     }
                     else
@@ -125,7 +126,7 @@
                         
                         srcollView.customMovement = new Vector2(1, 0);
 
-                        SpringPanel.Begin(gameObject, new Vector3(0.0f,-Globe.g_screen_height/2,0f), 10.0f).onFinished=spOnFinished1;
+                        SpringPanel.Begin(gameObject, new Vector3(0.0f,-halfHeight(),0f), 10.0f).onFinished=spOnFinished1;
 
                      
                     }
@@ -144,9 +145,11 @@
 
        
 
-        // Example: at y = -640, dragVal is 0, so the background is transparent and the menu is at
-        // full scale. At y = 640, dragVal is 1, the alpha is 1 and the menu is scaled to 0.9.
-        float dragVal = (transform.localPosition.y + 640) / Globe.g_screen_height;
+        // dragVal runs from 0 at the hidden position (minus half the design height) to 1 at the
+        // shown position (plus half the design height). Example with a design height of 1280: at
+        // y = -640, dragVal is 0, so the background is transparent and the menu is at full scale.
+        // At y = 640, dragVal is 1, the alpha is 1 and the menu is scaled to 0.9.
+        float dragVal = (transform.localPosition.y + halfHeight()) / Globe.g_screen_height;
 
         spColor.alpha = dragVal;
 
@@ -179,7 +182,7 @@
         bCreatePage = false;
 
         bShow = false;
-        transform.localPosition = new Vector3(0f, -640f, 0f);
+        transform.localPosition = new Vector3(0f, -halfHeight(), 0f);
 
         if (_infos != null)
         {
@@ -207,5 +210,24 @@
         bCreatePage = false;
     }
 
+    /// <summary>
+    /// Half the design height; the panel rests at minus this value when hidden and at plus this
+    /// value when fully shown.
+    /// </summary>
+    float halfHeight()
+    {
+        return Globe.g_screen_height / 2.0f;
+    }
+
+    /// <summary>
+    /// Converts a touch height in screen pixels into the panel's local y, in design units measured
+    /// from the screen centre, so the bottom of the screen maps to -halfHeight() and the top to
+    /// halfHeight().
+    /// </summary>
+    float touchToPanelY(float screenY)
+    {
+        return (screenY / Screen.height - 0.5f) * Globe.g_screen_height;
+    }
+
 
 }
